The rewarded-video flow in the shop spells out the AdMob event subscriptions three times: once to add them in ShowAds and twice to remove them in AfterAds and AbortedAds. Keep the add and remove pairs in one place so a future change to the events cannot update one spot and miss another. Behaviour must stay exactly as it is.

ShowAds stores the index in currentAds and then adds AfterAds to AdMob.OnRewardedVideoShown and AbortedAds to AdMob.OnRewardedVideoNotShown before it starts the video. Each handler then removes both subscriptions. AfterAds does so after unlocking adsItems[currentAds], and AbortedAds does nothing else. That gives three hand-written copies of the same event/handler pairing, one with += and two with -=. The comment in AfterAds explains why both must go: the events are static, so a handler left attached would fire again on a later video. That is exactly the invariant that is easy to break if someone adds a third event or renames a handler and touches only one of the copies.

I want one private method that takes a flag and either adds or removes both handlers together. ShowAds calls it with true, and both handlers call it with false. I considered a helper that only unsubscribes. It would cover the two identical removal blocks, but the subscription in ShowAds would still be a separate list that has to mirror it. Putting both directions side by side in one method makes a mismatch visible at a glance. The existing comment in AfterAds stays accurate, because it still removes both subscriptions, only through the helper. The file header's remark that each handler unsubscribes both also stays true.

Order matters in AfterAds. The unlock still happens before the unsubscribe, as it does today, so currentAds is read while the handler is still attached. That makes no practical difference, but I keep the sequence identical anyway. Nothing outside this class touches these private methods. AdsItem only calls ShowAds(index), whose signature does not change.

Take ShowAds(1) followed by a completed video. Today AfterAds calls adsItems[1].Unlock() and then removes both handlers. With the helper it does the same, and the events end up empty either way. For ShowAds(0) followed by an aborted video, AbortedAds removes both handlers today, and with the helper it still does, with nothing unlocked. A test should check that after either outcome a second raise of OnRewardedVideoShown unlocks nothing.

@@ -109,8 +109,7 @@
         currentAds = index;
         // The index is stored before the video starts because the handlers read currentAds to find
         // the item to unlock.
-        AdMob.OnRewardedVideoShown += AfterAds;
-        AdMob.OnRewardedVideoNotShown += AbortedAds;
+        ListenForAdResult(true);
 
         RewardedVideoController.Instance.ShowVideoBanner();
     }
@@ -121,14 +120,27 @@
 
         // Both handlers remove both subscriptions, so a later video cannot unlock this item again
         // through a static event that still holds the handler.
-        AdMob.OnRewardedVideoShown -= AfterAds;
-        AdMob.OnRewardedVideoNotShown -= AbortedAds;
+        ListenForAdResult(false);
     }
 
     void AbortedAds()
     {
-        AdMob.OnRewardedVideoShown -= AfterAds;
-        AdMob.OnRewardedVideoNotShown -= AbortedAds;
+        ListenForAdResult(false);
+    }
+
+    // Adds or removes both handlers together, so the two events never get out of step.
+    void ListenForAdResult(bool listen)
+    {
+        if (listen)
+        {
+            AdMob.OnRewardedVideoShown += AfterAds;
+            AdMob.OnRewardedVideoNotShown += AbortedAds;
+        }
+        else
+        {
+            AdMob.OnRewardedVideoShown -= AfterAds;
+            AdMob.OnRewardedVideoNotShown -= AbortedAds;
+        }
     }
 
     public void SelectAvatar(Transform avatar)
